Tidy up the export item model so each rule in it is stated once. Today the path lookup in ExportItemInfo repeats its normalising call in two branches. The default for DeselectedAnimationNames is set in a constructor while the other defaults sit on their properties, and GetOrCreateTree spends a whole block on a simple create-once step. This makes it easy to change one copy of a rule and miss the other. Path results, default values and tree reuse must stay exactly as they are, rooted export paths must still resolve without consulting the project, and existing callers must compile unchanged.

The awkward part is GetFullFilepath in ExportItemInfo. It returns null for an empty Filepath, then splits into a rooted branch and a relative branch, and both end in their own Path.GetFullPath call. The only real difference between the two is whether the project directory is put in front first. The normalising step belongs to every non-empty path, yet it is written twice, and the relative case buries three nested calls and a fully qualified BProject name in one long return.

The same kind of scatter shows in how the settings get their defaults. Cull, PolyFormat and Format state theirs next to the property, but DeselectedAnimationNames is declared bare and filled in by a constructor that exists for nothing else. Someone reading the property list would reasonably conclude that the set starts as null, and has to go past the list to learn that it does not. Putting the empty set on the property makes the constructor unnecessary.

GetOrCreateTree is the third spot. It checks Tree for null, assigns a new BlocklyTree and returns Tree. That is a null-coalescing expression spelled out over five lines. I can write it as one return that yields the existing tree or assigns and yields a new one. I use the plain operator with an assignment in parentheses and not the compound form, because the compound form needs a newer language version and I have no reason to depend on that here.

For the path, I want one private helper that turns a possibly relative path into an absolute one: if the path is not rooted, combine it with the project directory, then normalise in a single place. GetFullFilepath keeps only the question that is its own, namely whether a path is set at all. The description of the relative rule and its example move with the logic to the helper, and the public method's summary says that an empty path gives null and that the result is otherwise absolute.

There is a tempting shorter version. Path.Combine already returns its second argument when that argument is rooted, so the rooted check looks redundant and the whole thing could collapse to one line. I reject that because it would read BProject.Instance.project.Filepath for rooted paths too. The present rooted branch never touches the project. With no project loaded, or one without a location, the one-liner would throw where a rooted path works today. I keep the check and say why in the helper's comment, so that nobody removes it later as dead logic.

Concrete values help here. With the project at /work/p/main.proj and Filepath set to "out/a.fbx", the present relative branch combines /work/p with the path and returns /work/p/out/a.fbx. The helper finds the path is not rooted, builds the same combination and normalises it to the same string. With "../a.fbx", both give /work/a.fbx, since the normalising call still runs after the combining.

For a rooted value such as "/tmp/x/../a.fbx", the present code goes straight to Path.GetFullPath and returns /tmp/a.fbx. The helper skips the combining block and reaches the same call with the same argument. For null or an empty string, both versions return null before any path or project work happens. Failures do not move either: a relative path with a project whose Filepath is null still hands a null directory to Path.Combine, which throws as it does now.

Removing the explicit constructor from ExportItemInfo needs a little care, because the type is read back from XML and serialisation requires a public parameterless constructor. The class then declares no constructor at all, so the language supplies exactly that one, and plain construction keeps working. The property initialiser runs on every construction, so a fresh instance still has an empty, non-null set. That matters because the export panel calls Contains on DeselectedAnimationNames directly. The property keeps its public setter, which the panel also uses to assign a filtered set.

The shorter BProject name is safe as far as I can tell. The long form shows that the type lives in CodeModel.Blockly, and this code should sit in a namespace nested inside that one, so the simple name resolves through the enclosing namespace. A helper that is private and static adds nothing to the serialised shape of the settings, since only public instance members are written. The stored format is therefore untouched.

For GetOrCreateTree, the one theoretical difference is that the coalescing operator tests the reference itself, whereas the present comparison would go through an overloaded equality operator if BlocklyTree had one. It probably does not, but that is worth a quick check. Otherwise the first call creates and stores a tree, and later calls return the same instance. The method stays virtual with the same signature, so any override is unaffected. The main form chains a call straight onto the result, and that still gets a non-null tree.

Tests should pin the behaviour that must not move. I would assert null for both a null and an empty Filepath, the /work/p/out/a.fbx result for the relative example, a relative path that climbs with "..", and a rooted path resolved while no project is available, since that last one guards the check I am deliberately keeping. Beyond that, a new ExportItemInfo should have an empty DeselectedAnimationNames and the same Cull, PolyFormat and Format values as now, and two calls to GetOrCreateTree should return the same object.

@@ -41,11 +41,7 @@
     /// </summary>
     public virtual BlocklyTree GetOrCreateTree()
     {
-      if (Tree == null)
-      {
-        Tree = new BlocklyTree();
-      }
-      return Tree;
+      return Tree ?? (Tree = new BlocklyTree());
     }
 
     public override void AfterDeserialize(FileFolderTreeviewItem parent)
@@ -63,40 +59,43 @@
     }
   }
 
+  /// <summary>
+  /// Settings of one export entry. Defaults are declared on the properties themselves; a setting
+  /// without an initializer starts as null.
+  /// </summary>
   public class ExportItemInfo
   {
     public string Filepath { get; set; }
     public string ProcessName { get; set; }
     public string UVName { get; set; }
-    public HashSet<string> DeselectedAnimationNames { get; set; }
+    public HashSet<string> DeselectedAnimationNames { get; set; } = new HashSet<string>();
     public CullMode Cull { get; set; } = CullMode.CullCounterClockwiseFace;
     public ExportPolyFormat PolyFormat { get; set; } = ExportPolyFormat.Quads;
     public ExportItemFormat Format { get; set; } = ExportItemFormat.FBX;
 
-    public ExportItemInfo()
+    /// <summary>
+    /// Empty path gives null. Any other path is returned in absolute form, with a relative one taken
+    /// from the project file's directory.
+    /// </summary>
+    public string GetFullFilepath()
     {
-      DeselectedAnimationNames = new HashSet<string>();
+      return string.IsNullOrEmpty(Filepath) ? null : ResolveAgainstProject(Filepath);
     }
 
     /// <summary>
-    /// Empty path gives null. A relative path resolves against the project file's directory, e.g.
-    /// project /work/p/main.proj with "out/a.fbx" gives /work/p/out/a.fbx.
+    /// Resolves a relative path against the project file's directory, e.g. project
+    /// /work/p/main.proj with "out/a.fbx" gives /work/p/out/a.fbx. A rooted path is only normalized.
     /// </summary>
-    public string GetFullFilepath()
+    private static string ResolveAgainstProject(string path)
     {
-      if (string.IsNullOrEmpty(Filepath))
+      // Path.Combine would accept a rooted path as well, but the project must not be needed for one.
+      if (!Path.IsPathRooted(path))
       {
-        return null;
+        string projectDirectory = Path.GetDirectoryName(BProject.Instance.project.Filepath);
+        path = Path.Combine(projectDirectory, path);
       }
 
-      if (Path.IsPathRooted(Filepath))
-      {
-        return Path.GetFullPath(Filepath);
-      }
-      else
-      {
-        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(CodeModel.Blockly.BProject.Instance.project.Filepath), Filepath));
-      }     
+      return Path.GetFullPath(path);
     }
   }
 }
